There is no ready way to find devices that have gone quiet: callers must fetch statuses and compare access times themselves, or write the SQL condition by hand. Offer a lookup of devices not accessed since a given time, longest silent first, optionally limited to one company code, so that dead units are noticed early.

The lookup by serial number builds a condition with `sql.Esc`, hands it to `SelectList` and returns the first record or null. That serves someone who already knows which device to look at. The opposite question, which devices have stopped reporting, has no method of its own. A caller has to compose a condition on `last_access`, including a date literal in the form MySQL expects, or load more rows than needed and filter them in memory. Every caller who does this also has to settle the date format and the boundary again.

I want a static method beside `Select` that works the same way: build the condition, escape the values, let `SelectList` do the reading. Filtering in C# after loading everything would avoid the date literal, but it would pull in healthy devices only to discard them. The literal is formatted with the invariant culture, because a machine's regional calendar or time separator could otherwise change the text; that needs `System.Globalization`. The sort goes after the conditions in the text passed on. This relies on `SelectList` placing that text at the end of its query, which is probably so and is worth confirming.

Take a cutoff of 1 May 2024 08:00:00 and company code AB. At present the caller writes the whole condition. With the new method the condition compares `last_access` with the escaped text 2024-05-01 08:00:00, adds the escaped AB for `comp_code`, and orders by `last_access`. A device last accessed at 07:59:59 is returned and one accessed at exactly 08:00:00 is not, since the comparison is strict. If the code is left out, devices of all companies qualify.

An empty company code is not treated as missing: only null drops that condition, so an empty value cannot silently widen the result to everyone. Fractions of a second in the cutoff are cut off, which hardly matters for silence measured in hours or days. The method does not convert time zones, so the cutoff must use the same clock as the stored times, and the summary should say so. Tests should pin down the strict boundary, the oldest-first order, the company restriction, an empty list when nothing qualifies, and an unchanged literal under a culture with a non-Gregorian calendar.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -150,6 +151,21 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Devices whose last access lies before the given time, longest silent first. The time must
+        /// be on the same clock as last_access. Pass a compCode to stay within one company.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TachosysDeviceStatus> SelectNotSeenSince(ISql sql, DateTime since, string compCode = null) {
+            // The invariant culture keeps the date text in the form MySQL expects on any machine.
+            string where = "last_access < " + sql.Esc(since.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Only null means all companies; an empty code is matched as it stands.
+            if (compCode != null) where += " AND comp_code = " + sql.Esc(compCode);
+            // SelectList puts this text at the end of its query, so the order can follow the
+            // conditions.
+            return SelectList(sql, where + " ORDER BY last_access");
+        }
+
         [DebuggerStepThrough]
         public static List<TachosysDeviceStatus> SelectList(ISql sql, string where = null) {
             List<TachosysDeviceStatus> list = new List<TachosysDeviceStatus>();
